When these exporter tests fail, the output gives almost nothing to go on. A missing line in the tax and social-insurance export shows up as an index error, not a failed check. A missing trailing space or line break shows up as two strings that look identical. A failed account lookup or save reports only "Assert.IsTrue failed". A missing interface method also ends in an index error. The failure output should show what the exporter actually wrote, with its line breaks visible, and each check should say what it was checking, so a broken export can be diagnosed without rerunning it under a debugger.

All three tests compare exported text against hand-written expectations, and none of the failure paths carries a message. In `Export_UsAndZusTransfers_EachWritesItsRecord` the text is split on `System.Environment.NewLine` and then indexed directly at `lines[0]`, `lines[2]`, `lines[3]` and `lines[5]`. If the exporter writes only the first kind's three lines, the split gives four elements, because the text ends with a break. Checking `lines[3]` then fails against an empty string, and `lines[5]` is never reached. The test fails without ever saying how many lines came out or what they held.

The plain-transfer test has a related weakness. Its expected string ends in `"REF1" ` followed by `System.Environment.NewLine`, and the comment stresses that every field, the last one included, is followed by a space. If the exporter drops that trailing space or writes `\n` instead of `\r\n`, `Assert.AreEqual` prints both strings. The difference sits in whitespace that the test runner shows as nothing. I want a rendering of the exported text in which line breaks are spelled out and the end of the text is marked, so a trailing space before the break can be seen.

I will add a small static helper that returns the text with `\r` and `\n` replaced by their escaped forms and the whole thing wrapped in square brackets. A null text renders as a marker rather than throwing. For the plain transfer, a correct export on Windows then shows as `[... "0" "REF1" \r\n]`. An export missing the trailing space shows as `[... "REF1"\r\n]`, and the fault is obvious at a glance. I pass this rendering as the message of the existing equality check, so the check itself stays exactly as strict as it is.

It also helps to see the exported text when a run passes, for example when a new record kind is being added. MSTest injects a `TestContext` into a public property of that name, and `TestContext.WriteLine` is the framework's own channel for per-test output. I add that property and a small instance method that writes a label and the visible rendering, skipping the write when no context has been set. Both export tests call it right after `TestTransfers.Export` returns. `Console.WriteLine` would also work, but the test context ties the output to the test result, which is where a maintainer looks.

In the tax and social-insurance test, I add a check directly after the split that there are more than five lines. Its message gives the count and the visible text, so the four-line case above reads as "got 4 lines" with the content shown, not as a failed header comparison against an empty line. Each of the existing header and record checks also gets a message naming which part it checks (tax header, tax record, social-insurance header and so on) plus the visible text. I compute the rendering once into a local so it is not rebuilt for every assertion. `StringAssert.StartsWith` and `StringAssert.Contains` both have overloads that take a trailing message, so the argument order of value, then substring, is kept.

`FromNbp` asserts `.Success` on the account lookup and on the save with bare `Assert.IsTrue`. When the bank-account store is misconfigured, both failures look the same. I give each a message that names the operation and the account number `NbpAccount`. I do not try to read any error detail off the result object, because the file only ever uses its `Success` member and I should not rely on anything else there.

The interface-map test has the same blind spot. `System.Array.FindIndex` returns -1 when no method named `SendBankTransfersToBank` is found, and `map.TargetMethods[-1]` then throws an index error. I add an assertion that the index is not negative, with a message naming the method. The declaring-type comparison also gets a message that reports which type actually supplies the implementation. `AreEqual` already prints both types, but the message says why that matters: the exporter does not declare the method itself, which is what the comment above says the test guards.

No expectation changes. Every existing comparison keeps its expected value and its strictness, and the new line-count check only turns a later failure into an earlier, explained one. The comment about indices 0–2 and 3–5 remains true. The helper and the logging method are private or test-only, and `TestContext` is the conventional property name MSTest looks for, so nothing outside the class is affected.

What the tests now pin down is the same as before: the header and date lines per kind, the record prefix with amount and account, the `"PLN"` field, and the exact single-line output with trailing space and break. The difference is that any deviation is reported with the exported text in readable form and the name of the check that failed.

@@ -12,6 +12,27 @@
     [TestClass]
     public class VideoTelExportTest
     {
+        /// <summary>Set by the test framework; receives the exported text of each test.</summary>
+        public TestContext TestContext { get; set; }
+
+        /// <summary>
+        /// The exported text with its line breaks written out and its ends marked, so that a
+        /// failure message shows where each record ends and whether the trailing space is there.
+        /// </summary>
+        private static string Visible(string text)
+        {
+            if (text == null)
+                return "<null>";
+            return "[" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "]";
+        }
+
+        /// <summary>Writes the exported text to the test output, with its line breaks visible.</summary>
+        private void Log(string label, string text)
+        {
+            if (TestContext != null)
+                TestContext.WriteLine("{0}: {1}", label, Visible(text));
+        }
+
         [TestMethod]
         public void SendBankTransfersToBank_ThroughInterfaceReachesTheSplitByType()
         {
@@ -19,8 +40,12 @@
             // fails if that method is inherited rather than declared on this exporter.
             var map = typeof(global::BankTransfer.BankFileFormatPlugin.Beta.NBP.Export_VideoTEL_NBP).GetInterfaceMap(typeof(IBankTransfersSendFormat));
             int index = System.Array.FindIndex(map.InterfaceMethods, m => m.Name == nameof(IBankTransfersSendFormat.SendBankTransfersToBank));
+            // Without this the lookup below fails with an index error that does not say which
+            // method was missing from the interface.
+            Assert.IsTrue(index >= 0, "The interface declares no method named " + nameof(IBankTransfersSendFormat.SendBankTransfersToBank) + ".");
 
-            Assert.AreEqual(typeof(global::BankTransfer.BankFileFormatPlugin.Beta.NBP.Export_VideoTEL_NBP), map.TargetMethods[index].DeclaringType);
+            Assert.AreEqual(typeof(global::BankTransfer.BankFileFormatPlugin.Beta.NBP.Export_VideoTEL_NBP), map.TargetMethods[index].DeclaringType,
+                "SendBankTransfersToBank is implemented by " + map.TargetMethods[index].DeclaringType + ", not by the exporter itself.");
         }
 
         /// <summary>
@@ -33,11 +58,13 @@
         private static T FromNbp<T>(T transfer, decimal amount) where T : BankTransferDocument
         {
             IBankAccount account;
-            Assert.IsTrue(FBankAccounts.GetBankAccountByAccountNo(NbpAccount, out account).Success);
+            Assert.IsTrue(FBankAccounts.GetBankAccountByAccountNo(NbpAccount, out account).Success,
+                "Looking up the NBP account " + NbpAccount + " failed.");
             // The account is saved only when the lookup finds none, so repeated runs reuse it
             // instead of adding duplicates.
             if (account == null)
-                Assert.IsTrue(FBankAccounts.SaveBankAccount(new CBankAccount("Rachunek NBP", "NBP", NbpAccount) { Currency = "PLN" }).Success);
+                Assert.IsTrue(FBankAccounts.SaveBankAccount(new CBankAccount("Rachunek NBP", "NBP", NbpAccount) { Currency = "PLN" }).Success,
+                    "Saving the NBP account " + NbpAccount + " failed.");
             TestTransfers.Fill(transfer, amount, "PLN", "27114020040000300201355387");
             // This must come after Fill, which sets the principal account to its own value.
             transfer.Principal.Account = NbpAccount;
@@ -54,16 +81,20 @@
                 PaymentType = BankTransferZusDocument.TPaymentType.S, Period = "202405", DeclarationNumber = "01", DecisionNumber = "" }, 60m);
 
             string text = TestTransfers.Export(new global::BankTransfer.BankFileFormatPlugin.Beta.NBP.Export_VideoTEL_NBP(), Encoding.GetEncoding(1250), us, zus);
+            Log("Exported tax and social-insurance transfers", text);
+            string shown = Visible(text);
 
             // each after its kind's header and date lines, with no title
             var lines = text.Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.None);
+            // A short export fails here with its content, not with an index error below.
+            Assert.IsTrue(lines.Length > 5, "Expected two three-line groups, got " + lines.Length + " lines: " + shown);
             // Each kind gets a header with its code and a count of 1, then a date line, then the
             // record: indices 0–2 for the first kind and 3–5 for the second.
-            Assert.AreEqual("\"PUS\" \"1\" ", lines[0]);
-            StringAssert.StartsWith(lines[2], "\"Nazwa banku\" \"JAN KOWALSKI\" \"27114020040000300201355387\" 0 50.00 ");
-            StringAssert.Contains(lines[2], "\"?????????\" \"PLN\"");
-            Assert.AreEqual("\"ZUS\" \"1\" ", lines[3]);
-            StringAssert.StartsWith(lines[5], "\"Nazwa banku\" \"JAN KOWALSKI\" \"27114020040000300201355387\" 0 60.00 ");
+            Assert.AreEqual("\"PUS\" \"1\" ", lines[0], "Tax header: " + shown);
+            StringAssert.StartsWith(lines[2], "\"Nazwa banku\" \"JAN KOWALSKI\" \"27114020040000300201355387\" 0 50.00 ", "Tax record: " + shown);
+            StringAssert.Contains(lines[2], "\"?????????\" \"PLN\"", "Tax record title and currency: " + shown);
+            Assert.AreEqual("\"ZUS\" \"1\" ", lines[3], "Social-insurance header: " + shown);
+            StringAssert.StartsWith(lines[5], "\"Nazwa banku\" \"JAN KOWALSKI\" \"27114020040000300201355387\" 0 60.00 ", "Social-insurance record: " + shown);
         }
 
         [TestMethod]
@@ -74,11 +105,13 @@
 
             // the title is four lines joined by "???", as the NBP statement file reads them
             string text = TestTransfers.Export(new global::BankTransfer.BankFileFormatPlugin.Beta.NBP.Export_VideoTEL_NBP(), Encoding.GetEncoding(1250), transfer);
+            Log("Exported plain transfer", text);
 
             // The amount has a dot and two decimals. Every field, the last one included, is
             // followed by a space before the line break.
             Assert.AreEqual("\"Nazwa banku\" \"JAN KOWALSKI\" \"27114020040000300201355387\" 0 150.00 \"NBP\" \"Rachunek NBP\" \"95101000000000000000000777\" " +
-                            "\"Faktura 1?????????\" \"PLN\" \"Odbiorca\" \"JAN KOWALSKI\" \"0\" \"REF1\" " + System.Environment.NewLine, text);
+                            "\"Faktura 1?????????\" \"PLN\" \"Odbiorca\" \"JAN KOWALSKI\" \"0\" \"REF1\" " + System.Environment.NewLine, text,
+                            "Exported: " + Visible(text));
         }
     }
 }
